PhotonController has grown repetitive. Init reaches for the same singletons over and over: the network settings three times on one line, and the Lua controller four times across two near-identical blocks that run a Lua file and fetch a handler. The Register/Remove pairs for requests and events restate the same duplicate-code and missing-code rules in separate comments. The status filter is one long chained condition. Update and CallService each pump the peer on their own. I want this tidied so each rule lives in one place. Connection, Lua binding order and registration behaviour must stay exactly as they are.

Today Init builds the peer, then calls photonPeer.Connect with an address made from GameController.GetInstance().netData.serverIpAddress, a colon and GameController.GetInstance().netData.serverPort, plus GameController.GetInstance().netData.appName. That is three trips through the same singleton to reach one settings object. The Lua half of Init is two blocks with the same shape. Each calls SingletonMonobehaviour<LuaController>.GetInstance().DoLuaFile with a path, then SingletonMonobehaviour<LuaController>.GetInstance().Global.Get with a delegate type and a global name, and assigns the result to a field. Only the path, the global name and the delegate type differ between the two blocks.

That duplication matters because the two blocks carry a shared caveat. If the Lua file does not define the global, Get returns null and the matching callback throws on first use. At the moment that caveat is written out once for the event handler and then referred to for the response handler. A third handler added later would copy the pattern a third time, and the caveat could easily be left behind.

I plan to read netData once into a local and use it for all three Connect arguments. The values do not change. The address string is still serverIpAddress, ":" and serverPort concatenated in that order, and the application name is still appName. For example, with an address of 127.0.0.1, a port of 5055 and an app name of Game, Connect receives "127.0.0.1:5055" and "Game" both before and after. I use var for the local because the settings type belongs to another part of the program, and naming it here would only add a dependency.

For the Lua half I add a private generic method, BindLuaHandler<T>, that takes the Lua file path and the global name. It gets the LuaController once, runs DoLuaFile, and returns Global.Get<T> for the name. Init then becomes two one-line assignments. The first binds Action<EventData> from "Controller/EventController" under "EventResponseInLua". The second binds Action<OperationResponse> from "Controller/RequestController" under "OperationResponseInLua". The order of side effects is unchanged. The event file runs and its handler is fetched first, then the request file runs and its handler is fetched. That matters because the second Lua file may rely on globals from the first. The missing-global caveat now sits once in the helper, and the per-field comments in Init still say which callback throws.

I do not add a null check or a fallback in the helper. Throwing on the first event when the Lua side is missing is current behaviour, and the comments document it as such. Guarding against it would be a separate decision, not a tidy-up.

OnStatusChanged compares statusCode against DisconnectByServerTimeout, TimeoutDisconnect and Connect in a single condition chained with ||. A switch with three case labels that fall through to one assignment says the same thing and is easier to extend. The result is unchanged for every input. OnStatusChanged(StatusCode.Connect) stores Connect before and after. A status outside the three, such as a plain StatusCode.Disconnect, leaves currentStatus at its previous value before and after, because the switch has no default branch. The program's tests call OnStatusChanged with a timeout code and then expect currentStatus to equal it. That still holds, because both timeout codes stay in the set.

Update and CallService both contain the single statement photonPeer.Service(). I make Update call CallService, so there is one method that pumps the peer. The comment on CallService currently describes only the background loop. I widen it to say that Update uses it every frame on the main thread and that GameController's loop uses it on a worker thread. In both cases the listener callbacks run on whichever thread made the call. That statement was already true and is now stated in one spot. Update still depends on Init having run, and its doc comment about InitCodeCollections remains accurate, because Update still touches photonPeer, now through CallService.

I considered the opposite direction, making CallService the wrapper and keeping the Service call in Update. I rejected it because CallService is the public entry point that other code uses. Keeping the real work there means an outside caller and the per-frame path cannot drift apart.

The registration methods form two pairs with identical logic over different dictionaries. AddRequest and AddEvent both call Dictionary.Add keyed by a byte code. AddRequest carries the comment saying that a duplicate code throws and the old entry must be removed first, and AddEvent has a comment pointing back to it. RemoveRequest and RemoveEvent both call Dictionary.Remove by code. RemoveRequest explains that removal goes by code, so it drops whatever is registered under that code and ignores an absent one, while RemoveEvent says nothing. The rules are the same for both kinds, but they are documented unevenly.

I add two private static generic helpers, Register<T> and Unregister<T>, that take a Dictionary<byte, T>, the code and, for Register, the item. Each helper carries the rule once. The four public methods keep their names, parameters and summaries, and each becomes a single call. BaseRequest calls AddRequest(this) and BaseEvent reads eventDict directly. Both keep working, because the public methods and the public dictionary fields are untouched.

The behaviour of the helpers is exactly that of the lines they replace. Register performs dictionary.Add, so registering a second BaseRequest with the same operationCode still throws ArgumentException, as it does now. Unregister performs dictionary.Remove and discards the boolean result, so removing a code that is absent is still silent. Removing a request also still removes a different object registered under the same code. I deliberately do not turn Register into an indexer assignment or an overwrite. That would hide the duplicate registrations that callers are currently told to handle, and the task says the registration behaviour stays.

Nothing about threading changes. The dictionaries were not locked before and are not locked now. OnEvent and OnOperationResponse still call the Lua delegates directly without consulting eventDict or requestDict, and I leave those two methods alone.

A test should check that after Init the two delegate fields are bound from the expected globals, and that Connect is still reached with the combined address. It should confirm that OnStatusChanged stores Connect and both timeout codes and ignores another code such as Disconnect. It should confirm that a duplicate AddRequest or AddEvent code still throws ArgumentException, and that RemoveRequest on an unregistered code does not throw. The existing network tests that assert currentStatus after connect and after a simulated timeout should pass unchanged.

@@ -59,18 +59,30 @@
         //使用Udp协议
         photonPeer = new PhotonPeer(this, ConnectionProtocol.Udp);
         //连接服务器，第一个参数为服务器Ip和端口号，第二个参数为应用程序名称
-        photonPeer.Connect(GameController.GetInstance().netData.serverIpAddress + ":" + GameController.GetInstance().netData.serverPort, GameController.GetInstance().netData.appName);
+        var netData = GameController.GetInstance().netData;
+        photonPeer.Connect(netData.serverIpAddress + ":" + netData.serverPort, netData.appName);
         
         //调用EventController.lua，给回调方法赋值
-        SingletonMonobehaviour<LuaController>.GetInstance().DoLuaFile("Controller/EventController");
         // EventController.lua must define EventResponseInLua; if it does not, this field stays
         // null and OnEvent throws on the first event.
-        eventResponseInLua = SingletonMonobehaviour<LuaController>.GetInstance().Global.Get<Action<EventData>>("EventResponseInLua");
+        eventResponseInLua = BindLuaHandler<Action<EventData>>("Controller/EventController", "EventResponseInLua");
         
         //调用RequestController.lua，给回调方法赋值
-        SingletonMonobehaviour<LuaController>.GetInstance().DoLuaFile("Controller/RequestController");
         // The same holds for OperationResponseInLua and OnOperationResponse.
-        operationResponseInLua = SingletonMonobehaviour<LuaController>.GetInstance().Global.Get<Action<OperationResponse>>("OperationResponseInLua");
+        operationResponseInLua = BindLuaHandler<Action<OperationResponse>>("Controller/RequestController", "OperationResponseInLua");
+    }
+
+    /// <summary>
+    /// 执行Lua文件，并取出其中定义的全局回调方法
+    /// </summary>
+    /// <param name="luaFile">Lua文件路径</param>
+    /// <param name="handlerName">Lua全局函数名</param>
+    private T BindLuaHandler<T>(string luaFile, string handlerName) {
+        var luaController = SingletonMonobehaviour<LuaController>.GetInstance();
+        luaController.DoLuaFile(luaFile);
+        // If the Lua file does not define handlerName, this returns null and the callback that
+        // uses the result throws on its first call.
+        return luaController.Global.Get<T>(handlerName);
     }
     
     /// <summary>
@@ -79,7 +91,7 @@
     /// </summary>
     void Update() {
         //相当于客户端的心跳包，告诉服务器端自己的状态
-        photonPeer.Service();
+        CallService();
     }
 
     void OnDestroy() {
@@ -96,14 +108,19 @@
     public void OnStatusChanged(StatusCode statusCode) {
         // Only these three statuses are stored; any other change leaves currentStatus at its
         // previous value.
-        if (statusCode == StatusCode.DisconnectByServerTimeout || statusCode == StatusCode.TimeoutDisconnect || statusCode == StatusCode.Connect) {
-            currentStatus = statusCode;
+        switch (statusCode) {
+            case StatusCode.DisconnectByServerTimeout:
+            case StatusCode.TimeoutDisconnect:
+            case StatusCode.Connect:
+                currentStatus = statusCode;
+                break;
         }
     }
     
     public void CallService() {
-        // Lets GameController's background loop pump the peer; the listener callbacks below then
-        // run on that worker thread.
+        // Pumps the peer. Update calls it every frame on the main thread and GameController's
+        // background loop calls it on a worker thread; the listener callbacks below run on
+        // whichever thread made the call.
         photonPeer.Service();
     }
 
@@ -129,9 +146,7 @@
     /// </summary>
     /// <param name="baseRequest"></param>
     public void AddRequest(BaseRequest baseRequest) {
-        // Dictionary.Add throws if a request with the same operation code is already registered,
-        // so remove the old one before replacing it.
-        requestDict.Add(baseRequest.operationCode, baseRequest);
+        Register(requestDict, baseRequest.operationCode, baseRequest);
     }
     
     /// <summary>
@@ -139,9 +154,7 @@
     /// </summary>
     /// <param name="baseRequest"></param>
     public void RemoveRequest(BaseRequest baseRequest) {
-        // Removes by code, so it also removes another request registered under the same code. An
-        // absent code is ignored.
-        requestDict.Remove(baseRequest.operationCode);
+        Unregister(requestDict, baseRequest.operationCode);
     }
 
     /// <summary>
@@ -149,8 +162,7 @@
     /// </summary>
     /// <param name="baseEvent"></param>
     public void AddEvent(BaseEvent baseEvent) {
-        // Follows the same rule as AddRequest, keyed by event code: a duplicate code throws.
-        eventDict.Add(baseEvent.eventCode, baseEvent);
+        Register(eventDict, baseEvent.eventCode, baseEvent);
     }
     
     /// <summary>
@@ -158,6 +170,24 @@
     /// </summary>
     /// <param name="baseEvent"></param>
     public void RemoveEvent(BaseEvent baseEvent) {
-        eventDict.Remove(baseEvent.eventCode);
+        Unregister(eventDict, baseEvent.eventCode);
+    }
+
+    /// <summary>
+    /// 按编码将对象添加到集合中
+    /// </summary>
+    private static void Register<T>(Dictionary<byte, T> dict, byte code, T item) {
+        // Dictionary.Add throws if something with the same code is already registered, so the
+        // old one has to be removed before replacing it.
+        dict.Add(code, item);
+    }
+
+    /// <summary>
+    /// 按编码将对象从集合中移除
+    /// </summary>
+    private static void Unregister<T>(Dictionary<byte, T> dict, byte code) {
+        // Removes by code, so it also removes another object registered under the same code. An
+        // absent code is ignored.
+        dict.Remove(code);
     }
 }
